Interstitials on restart can never play. The flag that gates them is private and nothing ever sets it, so the restart logic is dead code. Even if it were switched on, a restart would show the placement without checking that it is ready or that another ad is playing. A failed ad also clears the restart count and cooldown as though the player had watched it.

Game code should be able to turn interstitials on and off through `InterstitialsEnabled`. A due interstitial should only be attempted when it can actually play. Only ads the player really saw should restart the gates.

The class keeps a private static `UseInterstitials`, and `OnRestart` only counts restarts and considers showing an ad when that flag is true. Nothing in the class assigns it, and because it is private nothing else can either. It starts as false and stays false, so the four-way check in `OnRestart` and the `ShowVideo( VideoVsId )` call after it never run. The interstitial counter and timer are still reset in `OnUnityVideoEnd` after every ad, but nothing reads them. The feature exists, but it cannot be reached.

The first need is a public switch. I want a static property, `InterstitialsEnabled`, that reads and writes the existing flag. Callers use static members of this class throughout, such as `AdManager.Init()` at startup and the `IsCooldownComplete` and `ResetCooldown` pair around the revive offer, so a static property fits. I keep the field name and its type unchanged so `OnRestart` still tests the same flag. The getter returns the flag. The setter does a little more than store the value.

When interstitials are switched on, the counter and timer may be stale. The timer starts at 0 and is otherwise moved only when an ad result arrives. If a game enables interstitials several minutes into a session, `Time.time - InterstitialTimer` would already be far above the 180-second gate. An ad could then appear after only three restarts, without any real spacing since the switch was flipped. So the setter resets the counter to 0 and sets the timer to `Time.time` on the false-to-true transition only. Setting true while already true, or setting false, leaves the counters alone, so repeated calls from settings screens do nothing extra. For example, enabling at `Time.time` 50 means the cooldown gate opens once `Time.time` is above 230, and not at 180 as the stale zero timer would allow.

Next are the thresholds, which sit inline in `OnRestart`: `15 * 60`, `3` and `3 * 60f`. I give them named constants beside `Cooldown`: an int for the minimum restarts, an int `15 * 60` for play time, and a float `3 * 60f` for the interstitial cooldown. Keeping the play-time constant an int keeps the comparison against `Stats.TotalTime` the same as today's `> 15 * 60`, whatever numeric type that member probably has. The comparisons stay exactly as they are: strict `>` on play time and cooldown, and `>=` on the counter.

I move the decision out of the `OnRestart` instance handler into a public static predicate, `IsInterstitialDue`. It returns true only when the flag is on and all four existing gates hold. With the predicate public, other code can ask whether an ad is coming, for example before a transition. Tests can also pin the policy down without going through the event system. The predicate says nothing about readiness, on purpose. "Due" is policy, and "ready" is the state of the SDK.

Showing then goes through a second static method, `ShowInterstitialIfDue`. It returns false when the ad is not due. It also returns false, and logs that the ad is due but cannot play, when the SDK is not initialized, when an ad is already showing, or when `IsVideoReady( VideoVsId )` is false. Otherwise it calls `ShowVideo( VideoVsId )` and returns true. The initialization check matters for Amazon builds. `InitUnityAds` skips `Advertisement.Initialize` there, so `IsInit()` stays false and the interstitial path never touches the SDK. I check initialization before the other two conditions so an uninitialized SDK is never asked for readiness.

Today the restart path calls `ShowVideo` without any readiness check, and that has side effects. `ShowVideo` pauses Everyplay recording before calling `Advertisement.Show`. If the placement is not ready, the SDK probably reports a failure through the callback. That fires a `VideoEnd` event with `Failed` for an ad the player never asked for, and it resets the interstitial gates. Checking first means a restart that finds nothing ready leaves recording alone, fires no event and keeps its count.

That leads to the result callback. It currently resets the counter and timer for every outcome, including `ShowResult.Failed`. The comment above that code says "reset the cooldown", but the cooldown it names is `LastOffer`, which this code does not touch. I restrict the reset to `Finished` and `Skipped`, the outcomes where the player actually saw an ad, and I rewrite the comment to say what is reset and why. A failed ad leaves the counter where it was, so the next restart can try again. The `VideoEnd` events, their results and the log lines in the switch stay as they are. The Everyplay resume after the reset is also unchanged.

Here is an example of the difference. Say interstitials are on, `Stats.TotalTime` is 1000, the counter has just reached 3, and 200 seconds have passed since the last seen ad. The placement is ready, so the third restart shows the ad. Suppose the SDK then reports `Failed`. Under today's callback the counter drops to 0 and the timer moves to now, so the next attempt needs three more restarts and another 180 seconds. Under the new callback the counter stays at 3 and the next restart increments it to 4. Every gate still holds, so it tries again at once.

A second example is a restart that finds the interstitial due but the ad not ready. Today that situation cannot arise, because the flag is never true. With the change, and with the counter at 3 but `IsVideoReady( VideoVsId )` false, `ShowInterstitialIfDue` logs and returns false. `ShowVideo` is not called, recording stays as it was, and the counter stays at 3 for the next restart.

`OnRestart` shrinks to incrementing the counter while the flag is on and calling `ShowInterstitialIfDue`. I keep the increment inside the flag check, so restarts while interstitials are off do not build up a count. The existing comment says the counter is only reset when an ad ends. With this change it is only reset when an ad is seen, or when interstitials are switched on, so I reword it. The file header also describes the reset as happening on "every finished ad" and says nothing about how interstitials are enabled, so I rewrite that sentence to match.

I considered another approach: stop `VideoEnd` from firing for the interstitial placement, since revive and coin listeners probably treat that event as a reward outcome. But `VideoEndEventArgs` carries no placement, and other code may rely on `video_vs` results, so changing which events fire is out of scope here. Interstitials still fire `VideoEnd` exactly as any other `ShowVideo` call does.

Nothing existing changes its signature. `ShowVideo`, `IsCooldownComplete`, `ResetCooldown`, `IsVideoShowing`, `IsVideoReady`, `IsInit` and the placement constants are untouched. The coin-video and revive checks in the tests keep their behaviour, because none of those checks reads the interstitial gates. The only changes a caller would notice are the new property and the two methods, plus the rule that a failed ad no longer resets the interstitial count and timer.

Tests should pin down several things. `IsInterstitialDue` is false while interstitials are disabled, whatever the counters. Enabling resets the counter, so a due state needs three more restarts. Toggling from true to true does not reset anything. `ShowInterstitialIfDue` returns false without pausing Everyplay when the SDK is not initialized, as in the existing check that `IsInit` and `IsVideoReady` are false. A `Failed` result leaves the count intact, while `Finished` and `Skipped` clear it.

@@ -3,8 +3,10 @@
  * shows a placement with a result callback that turns the ad outcome into a video-end event. It
  * also keeps two time gates: LastOffer, which callers read through IsCooldownComplete and set
  * through ResetCooldown, and an interstitial counter and timer that restarts advance and that
- * every finished ad resets. Everyplay recording is paused by ShowVideo and resumed by the
- * callback.
+ * every ad the player actually sees (finished or skipped) resets. Interstitials stay off until
+ * InterstitialsEnabled is set; once on, a restart shows one only when it is due, the SDK is
+ * initialized, no other ad is playing and the placement is ready. Everyplay recording is paused
+ * by ShowVideo and resumed by the callback.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -26,6 +28,21 @@
     private const float Cooldown = 2 * 60f;
 
     /// <summary>
+    /// Restarts needed since the last seen ad before an interstitial may be shown.
+    /// </summary>
+    private const int InterstitialMinRestarts = 3;
+
+    /// <summary>
+    /// Total play time the player must exceed before any interstitial: 15 * 60 = 900.
+    /// </summary>
+    private const int InterstitialMinPlayTime = 15 * 60;
+
+    /// <summary>
+    /// Seconds that must pass after the last seen ad before an interstitial: 3 * 60 = 180.
+    /// </summary>
+    private const float InterstitialCooldown = 3 * 60f;
+
+    /// <summary>
     /// Starts at 0, so IsCooldownComplete stays false until Time.time passes 120, even if
     /// ResetCooldown is never called.
     /// </summary>
@@ -37,6 +54,27 @@
     private static float InterstitialTimer;
 
     public static bool DebugMode = false;
+
+    /// <summary>
+    /// Turns interstitials on restart on or off. Switching them on starts a fresh restart count
+    /// and cooldown, so the first interstitial still needs the full number of restarts and the
+    /// full cooldown from that moment. Setting the current value again changes nothing.
+    /// </summary>
+    public static bool InterstitialsEnabled
+    {
+        get { return UseInterstitials; }
+        set
+        {
+            if ( value && !UseInterstitials )
+            {
+                InterstitialCounter = 0;
+                InterstitialTimer = Time.time;
+            }
+
+            UseInterstitials = value;
+            LogWrap.LogFormat( LogCat.Game, "Interstitials are {0}", value ? "enabled" : "disabled" );
+        }
+    }
 
     public static string UserId
     {
@@ -91,9 +129,13 @@
             break;
         }
 
-        // reset the cooldown
-        InterstitialCounter = 0;
-        InterstitialTimer = Time.time;
+        // Only an ad the player actually saw restarts the interstitial gates; a failed ad leaves the
+        // count and timer as they are so the next restart can try again.
+        if ( result == ShowResult.Finished || result == ShowResult.Skipped )
+        {
+            InterstitialCounter = 0;
+            InterstitialTimer = Time.time;
+        }
 
         // Undoes the pause made in ShowVideo.
         if ( EveryplayManager.IsPaused() )
@@ -158,21 +200,48 @@
         LastOffer = Time.time;
     }
 
+    /// <summary>
+    /// True when interstitials are enabled and every gate holds: no IAP owned, more than
+    /// InterstitialMinPlayTime of total play, at least InterstitialMinRestarts restarts and more
+    /// than InterstitialCooldown seconds since the last seen ad. Readiness is not checked here.
+    /// </summary>
+    public static bool IsInterstitialDue()
+    {
+        return UseInterstitials &&
+               !Shop.GetIapOwned() &&
+               Stats.TotalTime > InterstitialMinPlayTime &&
+               InterstitialCounter >= InterstitialMinRestarts &&
+               ( Time.time - InterstitialTimer > InterstitialCooldown );
+    }
+
+    /// <summary>
+    /// Shows the interstitial placement when it is due, the SDK is initialized, no other ad is
+    /// playing and the placement is ready. Returns whether an ad was started.
+    /// </summary>
+    public static bool ShowInterstitialIfDue()
+    {
+        if ( !IsInterstitialDue() )
+            return false;
+
+        if ( !IsInit() || IsVideoShowing() || !IsVideoReady( VideoVsId ) )
+        {
+            LogWrap.Log( LogCat.Game, "An interstitial is due but cannot be shown yet" );
+            return false;
+        }
+
+        ShowVideo( VideoVsId );
+        return true;
+    }
+
     void OnRestart()
     {
         if ( UseInterstitials )
         {
             InterstitialCounter++;
 
-            // All four must hold. The counter is only reset when an ad ends, so once it reaches 3
-            // every later restart may show an ad until one plays.
-            bool show = !Shop.GetIapOwned() &&
-                        Stats.TotalTime > 15 * 60 &&
-                        InterstitialCounter >= 3 &&
-                        ( Time.time - InterstitialTimer > 3 * 60f );
-
-            if ( show )
-                ShowVideo( VideoVsId );
+            // The counter is only reset when the player sees an ad or interstitials are switched
+            // on, so once it reaches the minimum every later restart tries again until one plays.
+            ShowInterstitialIfDue();
         }
     }
 }
